The account query service has public LoginAccount and UserId properties, but setting them does nothing: the query and its results only use the values on the request. Let them act as the default account for queries whose request names neither an account nor a user ID, and have results report the account actually queried. A request that names either one must behave as it does today.

LoginAccount and UserId on the service are plain auto-properties, documented only as the login account and the USERID. BuildRequestData fills req.LoginAccount and req.UserId straight from m_Request, and FillReturnData copies the same two request values onto m_Return. Neither place reads the service's own properties, so a caller who sets them gets no error and no effect. That is the gap: the class offers an account setting that the query ignores.

I want the properties to be defaults, not overrides. The callers I know of build a CustmTradeReportAccountQueryRequest and assign it to Request, so the request has to keep the last word. I also treat the account and the user ID as a pair. Filling each blank field on its own would be shorter, but a request naming account B200 with UserId 0 could then go out with the user ID of a different default account, a mix nobody asked for. So the defaults apply only when the request's LoginAccount is null or empty and its UserId is 0.

Take a service with LoginAccount "A100" and UserId 7, and a request with an empty account and UserId 0. At present the message carries the empty account and 0, and each return object reports the same. With the change the message carries "A100" and 7, and so does every return object. If the request instead says "B200" with UserId 0, the message carries "B200" and 0 both now and afterwards.

When the service's LoginAccount is unset, I pass on the request's own value and do not substitute null for an empty string, because the serializer or the server may treat those differently. An unset service UserId is 0, which equals the blank request value anyway. So a service with neither property set sends exactly what it sends today. Writing the defaults into m_Request would be another route, but that object belongs to the caller, who may reuse it, and the defaults would then stick. Two small private methods used by both the sending and the receiving side avoid this and keep the two in agreement. They are evaluated again for each reply, so the properties should be left alone until the last packet arrives; the comments need to say so. The comment claiming that the returned values come from the stored request also has to change, as does the header's account of where the fields come from.

Tests should pin down four cases: defaults used for a blank request, a request with only an account, a request with only a user ID, and no defaults set with an empty account that stays an empty string. Each should compare the built message with the return object, and the first should also check that the request itself is unchanged. Whether any existing caller already sets these properties still has to be checked, since such a caller would see its blank queries narrowed to that account.

@@ -4,7 +4,8 @@
  * fields from m_Request into the wire message. The server may answer in several packets; for each
  * one the base DataReceived calls FillReturnData, then reads PackageFlag to decide whether to keep
  * waiting. A typed request must be in place before Execute, through the Request setter or
- * SetQueryRequest, or BuildRequestData throws.
+ * SetQueryRequest, or BuildRequestData throws. When the request names neither an account nor a
+ * user ID, the LoginAccount and UserId set on this service are queried instead.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Network;
@@ -27,11 +28,14 @@
 
         /// <summary>
         /// 登陆账户
+        /// Default for requests that name neither an account nor a user ID. Set it before Execute
+        /// and leave it unchanged until the last packet has arrived.
         /// </summary>
         public string LoginAccount { get; set; }
 
         /// <summary>
         /// USERID
+        /// Default used under the same conditions as LoginAccount.
         /// </summary>
         public int UserId { get; set; }
 
@@ -79,10 +83,32 @@
             req.QueryDateType = m_Request.QueryDateType;
             req.BeginDate = m_Request.BeginDate;
             req.EndDate = m_Request.EndDate;
-            req.LoginAccount = m_Request.LoginAccount;
+            req.LoginAccount = GetQueryLoginAccount();
             req.CustomerName = m_Request.CustomerName;
-            req.UserId = m_Request.UserId;
+            req.UserId = GetQueryUserId();
             return req;
+        }
+
+        // The account and user ID count as a pair: a request that names either one gets no
+        // defaults, so values of two different accounts are never mixed.
+        private bool RequestNamesAccount()
+        {
+            return !string.IsNullOrEmpty(m_Request.LoginAccount) || m_Request.UserId != 0;
+        }
+
+        private string GetQueryLoginAccount()
+        {
+            // Without a default, the request's own value is kept, be it null or empty.
+            if (RequestNamesAccount() || string.IsNullOrEmpty(LoginAccount))
+            {
+                return m_Request.LoginAccount;
+            }
+            return LoginAccount;
+        }
+
+        private int GetQueryUserId()
+        {
+            return RequestNamesAccount() ? m_Request.UserId : UserId;
         }
 
 
@@ -112,10 +138,10 @@
             m_Return.LoginID = res.LoginId;
             m_Return.PackageFlag = res.PackageFlag;
             m_Return.CurrentPacketData = res.CustmTradeReportAccountList;
-            // These two values come from the stored request, not the reply, so every packet
-            // carries the query's own account and user ID.
-            m_Return.LoginAccount = m_Request.LoginAccount;
-            m_Return.UserId = m_Request.UserId;
+            // These two values are chosen as for the request message, not read from the reply, so
+            // every packet carries the account and user ID that were queried.
+            m_Return.LoginAccount = GetQueryLoginAccount();
+            m_Return.UserId = GetQueryUserId();
         }
     }
 }
